An up or down arrow that is asked for with a bar does not get one. The triangle appears, but the bar collapses to the origin of the drawing surface instead of lying across the tip as it does for left and right arrows. The bar option should work in all four directions, with a barred up arrow setting its triangle one pixel clear of the bar just as a barred left arrow does. Every arrow without a bar, and barred left and right arrows, must keep exactly the points they have today.

DrawArrow takes a direction and a separate arrowHasLine flag, so its signature promises that any of the four directions can carry a bar. The branches do not keep that promise. When the flag is set the array gets five slots, and the summary says points 3 and 4 are the ends of the bar, but only Left and Right ever fill them. Up and Down assign points 0, 1 and 2 and stop.

The result is silent. PointF is a struct, so the two unfilled slots hold (0, 0) and nothing throws. The bar becomes a zero-length line at the origin of the Graphics, away from the label unless the label happens to sit there. The summary admits this by calling the bar meaningful only for Left and Right, which documents the gap without closing it.

Take a label whose Bounds start at (10, 20) with a width of 30. The integer division makes quarterWidth 7. For Up with a bar, the present lines give an apex at (24, 27) and base corners at (17, 41) and (31, 41), while both bar ends stay at (0, 0). The triangle is right and the bar is lost.

The smallest remedy would be to copy the Left and Right pattern into the other two branches: an if on arrowHasLine, five points in one arm and three in the other. I don't want that. Left and Right already write their triangle twice, and in Right the two copies are identical. Four branches with two arms each would mean eight blocks of near-identical arithmetic, and a slip in one of them would be hard to spot.

What the branches really share is a square. Apart from the 1 pixel shift in barred Left, every coordinate is the label's X or Y plus one, two or three quarter widths, so six values cover the rest: left, centreX and right across, then top, centreY and bottom down. If I compute those once after quarterWidth, each branch reads as a shape rather than a sum, and it is easy to check that Up is Left turned on its side and Down is Right turned the same way.

The one real difference between the barred and plain forms is in Left, where the triangle moves 1 pixel right so that its tip clears the bar. I can express that as an offset, tipInset, which is 1 with a bar and 0 without. Left adds it to its x coordinates. Right has no such shift today, since its bar shares the tip's x, so it must not use the offset at all.

For the new bars I follow the existing pairs. Up points towards the smaller coordinate, as Left does, so its bar lies along top and its triangle moves 1 pixel down. Down points towards the larger coordinate, as Right does, so its bar lies along bottom at the tip's own y and its triangle stays put. Treating Up like Right would also draw a bar, but the tip would sit on it and the two small-coordinate arrows would look different from each other.

With the same label the new values are left 17, centreX 24, right 31, top 27, centreY 34 and bottom 41. Up with a bar then has its apex at (24, 28), its base corners at (17, 42) and (31, 42), and a bar from (17, 27) to (31, 27). Down with a bar has its apex at (24, 41), its base corners at (17, 27) and (31, 27), and a bar from (17, 41) to (31, 41).

A plain Left arrow on that label still gives (31, 27), (31, 41) and (17, 34), the worked example already written in the branch. With a bar it still gives (32, 27), (32, 41) and (18, 34), with the bar from (17, 27) to (17, 41). These are small whole numbers, which float holds exactly, so grouping the additions differently cannot move a point.

Once the offset covers the difference, there is no need for two array sizes. I make the array five long always and let every branch set all five points. A plain arrow then computes two bar ends that go unused, which costs almost nothing and removes an if from both Left and Right. The fill is safe with this, because only the first three points are handed to FillPolygon, so the spare two cannot leak into the shape.

I also keep the order of the three triangle points in each branch, including Up and Down listing the apex first. The filled area should not depend on it, but there is no reason to disturb it, and it makes a comparison against today's values direct.

The calls I know of in the data panel ask for a bar only with Left and Right, and pass false where the direction comes from a property. None of them meets the changed case, so their drawing stays as it is. The method is protected and keeps its signature, so derived panels need nothing new. The only thing a caller could notice is a barred Up or Down arrow gaining its bar, together with the 1 pixel shift for Up.

A few limits stay on purpose. The height still plays no part, so a label that is far from square is still not centred vertically, and correcting that would move arrows that draw correctly by today's rule. Up with a bar puts its base 1 pixel lower than without, which could matter only on a label shorter than its width allows for. Below a width of 4, quarterWidth is 0 and every direction collapses to a point, as it does now. A direction outside the enum still matches no branch and leaves all points at zero.

A test should pin the points for all four directions, with and without the bar, on a label with a non-zero position such as the one above, because a label at (0, 0) would hide a missing offset. Drawing onto a bitmap through a small derived class would do: for Up and Down with a bar, check for coloured pixels along the bar near both its ends, and for Left and Right compare against the present output. The file's opening comment and the method summary both limit the bar to left and right arrows, so their wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms control whose DrawArrow paints a filled triangular arrow, pointing left, right,
- * up or down, inside a label's area, with an optional bar at the tip for left and right arrows.
+ * up or down, inside a label's area, with an optional bar at the tip in every direction.
  * The caller passes the label and the PaintEventArgs whose Graphics receives the drawing. The
  * points are offset by label.Bounds, which is the label's position in its parent, so they land on
  * the label when drawn with the parent's Graphics. InitializeComponent creates the components
@@ -22,84 +22,72 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Points 0 to 2 form the triangle, and points 3 and 4 are the ends of the bar. Only the
-        /// Left and Right branches set points 3 and 4, so the bar is meaningful only for those
-        /// directions.
+        /// Points 0 to 2 form the triangle, and points 3 and 4 are the ends of the bar. Every
+        /// direction sets all five points, but the bar is drawn only when arrowHasLine is true. For
+        /// Left and Up, asking for the bar also moves the triangle 1 pixel away from it.
         /// </summary>
         protected void DrawArrow(Label label, PaintEventArgs e, Color color, float penSize, ArrowPoint arrowPoint, bool arrowHasLine)
         {
-            PointF[] points;
+            // The bar's end points are always computed, and are simply left unused when the arrow
+            // has no bar.
+            PointF[] points = new PointF[5];
             // The label's width is divided by 4 as an integer, so the remainder is
             // dropped; for a width of 30, quarterWidth is 7. The arrow sits in the square from
             // (quarterWidth, quarterWidth) to (3 * quarterWidth, 3 * quarterWidth) of Bounds. The
             // height is never used, so the arrow is vertically centred only when the label is about
             // square.
             float quarterWidth = label.Bounds.Width / 4;
-            // With a bar, the array needs two extra slots after the triangle for the bar's end
-            // points.
-            if (arrowHasLine)
-            {
-                points = new PointF[5];
-            }
-            else
-            {
-                points = new PointF[3];
-            }
+            // The edges and centre lines of that square. Every point of the arrow lies on them,
+            // apart from the tipInset shift below.
+            float left = label.Bounds.X + quarterWidth;
+            float centreX = label.Bounds.X + quarterWidth * 2f;
+            float right = label.Bounds.X + quarterWidth * 3f;
+            float top = label.Bounds.Y + quarterWidth;
+            float centreY = label.Bounds.Y + quarterWidth * 2f;
+            float bottom = label.Bounds.Y + quarterWidth * 3f;
+            // Left and Up move the triangle by this much, so that its tip sits just inside the bar.
+            // Right and Down do not use it, because their bar shares the tip's coordinate.
+            float tipInset = arrowHasLine ? 1f : 0f;
             if (arrowPoint == ArrowPoint.Left)
             {
-                if (arrowHasLine)
-                {
-                    // The triangle is moved 1 pixel right so its tip at quarterWidth + 1 sits just
-                    // inside the bar drawn at x = quarterWidth.
-                    points[0] = new PointF(label.Bounds.X + quarterWidth * 3f + 1f, label.Bounds.Y + quarterWidth);
-                    points[1] = new PointF(label.Bounds.X + quarterWidth * 3f + 1f, label.Bounds.Y + quarterWidth * 3f);
-                    points[2] = new PointF(label.Bounds.X + quarterWidth + 1f, label.Bounds.Y + quarterWidth * 2f);
-                    points[3] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth);
-                    points[4] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth * 3f);
-                }
-                else
-                {
-                    // Worked example with quarterWidth 7 and Bounds at (10, 20): the points are
-                    // (31, 27), (31, 41) and (17, 34), so the base is at x = 31 and the tip is at
-                    // x = 17.
-                    points[0] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth);
-                    points[1] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth * 3f);
-                    points[2] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth * 2f);
-                }
+                // Worked example with quarterWidth 7, Bounds at (10, 20) and no bar: the triangle
+                // is (31, 27), (31, 41) and (17, 34), so the base is at x = 31 and the tip is at
+                // x = 17. With a bar, the triangle moves 1 pixel right and the bar is at x = 17.
+                points[0] = new PointF(right + tipInset, top);
+                points[1] = new PointF(right + tipInset, bottom);
+                points[2] = new PointF(left + tipInset, centreY);
+                points[3] = new PointF(left, top);
+                points[4] = new PointF(left, bottom);
             }
             else if (arrowPoint == ArrowPoint.Right)
             {
-                if (arrowHasLine)
-                {
-                    // The bar is drawn at x = 3 * quarterWidth, the same x as the triangle's tip.
-                    points[0] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth);
-                    points[1] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth * 3f);
-                    points[2] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth * 2f);
-                    points[3] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth);
-                    points[4] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth * 3f);
-                }
-                else
-                {
-                    points[0] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth);
-                    points[1] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth * 3f);
-                    points[2] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth * 2f);
-                }
+                // The bar is drawn at the right edge, the same x as the triangle's tip.
+                points[0] = new PointF(left, top);
+                points[1] = new PointF(left, bottom);
+                points[2] = new PointF(right, centreY);
+                points[3] = new PointF(right, top);
+                points[4] = new PointF(right, bottom);
             }
             else if (arrowPoint == ArrowPoint.Up)
             {
-                // The apex is at the top centre (2 * quarterWidth across), and the base runs along
-                // y = 3 * quarterWidth.
-                points[0] = new PointF(label.Bounds.X + quarterWidth * 2f, label.Bounds.Y + quarterWidth);
-                points[1] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth * 3f);
-                points[2] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth * 3f);
+                // The apex is at the top centre, and the base runs along the bottom edge. With a
+                // bar, the triangle moves 1 pixel down, as Left moves 1 pixel right, and the bar
+                // runs along the top edge.
+                points[0] = new PointF(centreX, top + tipInset);
+                points[1] = new PointF(left, bottom + tipInset);
+                points[2] = new PointF(right, bottom + tipInset);
+                points[3] = new PointF(left, top);
+                points[4] = new PointF(right, top);
             }
             else if (arrowPoint == ArrowPoint.Down)
             {
-                // This mirrors Up, with the apex at the bottom centre and the base along y =
-                // quarterWidth.
-                points[0] = new PointF(label.Bounds.X + quarterWidth * 2f, label.Bounds.Y + quarterWidth * 3f);
-                points[1] = new PointF(label.Bounds.X + quarterWidth, label.Bounds.Y + quarterWidth);
-                points[2] = new PointF(label.Bounds.X + quarterWidth * 3f, label.Bounds.Y + quarterWidth);
+                // The apex is at the bottom centre, and the base runs along the top edge. The bar
+                // is drawn at the bottom edge, the same y as the triangle's tip, as for Right.
+                points[0] = new PointF(centreX, bottom);
+                points[1] = new PointF(left, top);
+                points[2] = new PointF(right, top);
+                points[3] = new PointF(left, bottom);
+                points[4] = new PointF(right, bottom);
             }
             // Only the first three points are passed to FillPolygon, so the bar's end points never
             // become part of the filled shape.
